FireProjectile lets its creator choose the target finder, the spawner and what happens on arrival, but every target is always marked with the bee highlight. Anything that fires something other than bees still gets bee markers on the board, and there is no way to have a different marker or none. Let whoever constructs a FireProjectile optionally decide how each target is highlighted, knowing the target's position, when the projectile launches and when it arrives. Code that does not ask for anything special, including NormalBees, must keep the bee highlight exactly as it is today.

The class is built as a generic launcher: the constructor takes findTargets, spawner and explode, so who is hit, what flies and what happens on arrival are all the creator's decision. One part that is not is the marker on the target. The callback ends with a direct call to board.SetHighlight with Highlighter.Event.BeeTarget, so the bee theme is baked into a class that, outside the NormalBees factory, otherwise knows nothing about bees. That matters because bees are not the only user: FishLollipop constructs a FireProjectile with its own spawner and explosion, and BasicMatch does so with its own explode operation.

The most obvious option is a constructor parameter of the highlighter's event type. It would be short, but it only swaps one event for another. Having no marker would need a special value, and a different duration would need yet another parameter. The class already has a pattern for this sort of choice, a nested delegate handed in by the creator, as with FindTargets and ExplodeOperation. I follow that with a HighlightOperation delegate, which covers another event, other timing and no marker with a single parameter.

The delegate needs the board, since highlighting acts on the live board and the creator may not hold a reference to it when constructing. It also needs the target position, startAt, and the arrival. For the arrival I pass the ScheduledTime that the explode operation receives rather than a number of seconds. The erase and the marker then work from one and the same value, and an implementation can read remainedSeconds from it just as the present call does.

Existing construction has to keep compiling and behaving the same, so the parameter goes last and defaults to null, and the constructor turns null into the bee highlight. That default lives in a small private static method holding the SetHighlight call with the same four arguments. Resolving it in the constructor means the callback can invoke the field without a check. NormalBees passes five arguments, so it falls through to the default and needs nothing; its callers in Board, Slingshot and BasicMatch are equally unaffected.

Order inside the callback deserves care. Today the erase operation is built and applied first, and only then is remainedSeconds read for the highlight. I keep the highlight after the explode call, and because the ScheduledTime itself is handed over, remainedSeconds is still read at that later point. If DeleteBlocks or another operation touches highlights on the same tile, which I have not checked, the sequence it meets is the one it meets now.

Take a projectile with startAt 0.5 and flightTime 1.0. At present explodeTime is ScheduledTime.After(1.5), explode is applied with it, and SetHighlight gets BeeTarget, the position, 0.5 and the remaining seconds, probably about 1.5. With no highlight supplied, the new code makes exactly that call through the default method. With a delegate that does nothing, explode still runs for 1.5 and SetHighlight is not called at all. With a delegate choosing another event, it gets the position, 0.5 and the same explodeTime.

One consequence needs stating where the delegate is declared: null means the bee marker, not no marker. Someone wanting a bare board must pass a delegate that does nothing. Giving null the meaning of no marker would silently strip the highlight from every existing construction, so the compatible reading wins. The comment in the callback that says the highlight lasts from launch until arrival is then only true of the default, so that sentence belongs with the default method, and the class description should mention the new choice.

A test should pin three things. Constructing without the argument produces one BeeTarget highlight per projectile with startAt and the remaining seconds. A supplied delegate is called once per projectile, after the erase operation has been applied, with the live board, the target position and the same arrival time that explode received. And when a delegate is supplied, no BeeTarget highlight appears alongside it.

@@ -2,8 +2,9 @@
  * Fires projectiles from a source cell at targets chosen by a supplied finder. As each projectile
  * is launched, a supplied erase operation is applied, scheduled for its arrival. The finder sees a
  * BoardSnapshot built with a mask over unwrapped, cookie and liquorice block types, while erasing
- * and highlighting act on the live board. NormalBees wires this to random NORMAL targets and block
- * deletion.
+ * and highlighting act on the live board. How a target is highlighted can be supplied as well; the
+ * bee target highlight is used otherwise. NormalBees wires this to random NORMAL targets and block
+ * deletion, with the bee target highlight.
  */
 using System.Collections.Generic;
 
@@ -19,17 +20,25 @@
 
     readonly ExplodeOperation explode;
 
+    readonly HighlightOperation highlight;
+
     public delegate IEnumerable<TileLookup> FindTargets(BoardLookup board);
 
     public delegate EraseOperation ExplodeOperation(BoardCoordinate position, ScheduledTime startTime);
 
-    public FireProjectile(ScheduledTime startTime, BoardCoordinate source, FindTargets findTargets, ProjectileSpawner spawner, ExplodeOperation explode)
+    // Marks the target of one projectile on the live board. startAt is the launch in seconds from
+    // now, arrivalTime is the same time the explode operation gets. Supply one that does nothing to
+    // leave targets unmarked; null stands for the bee target highlight.
+    public delegate void HighlightOperation(BoardController board, BoardCoordinate position, float startAt, ScheduledTime arrivalTime);
+
+    public FireProjectile(ScheduledTime startTime, BoardCoordinate source, FindTargets findTargets, ProjectileSpawner spawner, ExplodeOperation explode, HighlightOperation highlight = null)
     {
         this.startTime = startTime;
         this.source = source;
         this.findTargets = findTargets;
         this.spawner = spawner;
         this.explode = explode;
+        this.highlight = highlight ?? new HighlightOperation(HighlightBeeTarget);
     }
 
     public bool Apply(BoardController board)
@@ -46,11 +55,17 @@
     {
         return new ProjectileSpawner.OnEachProjectileCallback((TileLookup target, float flightTime, float startAt, float finishAt) => {
             // Arrival is startAt + flightTime seconds from now. The erase operation is built and
-            // applied with that time, and the highlight lasts from launch until arrival.
+            // applied with that time, and the target is highlighted afterwards.
             var explodeTime = ScheduledTime.After(startAt + flightTime);
             explode(target.position, explodeTime).Apply(board);
-            board.SetHighlight(Highlighter.Event.BeeTarget, target.position, startAt, explodeTime.remainedSeconds);
+            highlight(board, target.position, startAt, explodeTime);
         });
+    }
+
+    // The default highlight, which lasts from launch until arrival.
+    private static void HighlightBeeTarget(BoardController board, BoardCoordinate position, float startAt, ScheduledTime arrivalTime)
+    {
+        board.SetHighlight(Highlighter.Event.BeeTarget, position, startAt, arrivalTime.remainedSeconds);
     }
 
     public static FireProjectile NormalBees(BoardCoordinate source, int color, Tile.Owner matchOwner, int numBees, ScheduledTime startTime)
